A broken-rule event knows its time, device, rule type and start/stop state, but it cannot say whether it closes a given start event or how long the violation lasted. Each report has to work that out itself, and subtracting local times goes wrong when the clocks change in between. We want a stop event to tell whether it belongs to a given start, and to give the true elapsed time between the two. Combined events must also agree on the alarm ID. Asking for the elapsed time of two events that do not belong together should fail clearly. Existing behaviour stays as it is.

An event here is one half of a violation: it carries a StartStop state, a device and a rule type, and it is built from an integer UTC time from which a UTC and a local DateTime are derived. What a report usually wants is the whole violation, from start to stop. Nothing on the class relates two events to each other, so that knowledge has to live in every consumer. The combined alerts report already takes LocalTime from a start event and LocalTime from a later one to fill its start and end, and another report keys its alerts by AlarmID.

The weak spot is the arithmetic this invites. LocalTime is good for display, but the difference of two local DateTime values is a difference of wall clocks. Take a machine on Central European time and a violation that starts at 1729989000 and stops at 1729992600. That is 00:30 and 01:30 UTC on 27 October 2024, the night summer time ends. Both local times read 02:30, so subtracting LocalTime gives zero, although an hour has passed. UtcTimeInt holds the right numbers, but a caller has to know to choose it and to turn the seconds into a TimeSpan.

So I want two questions answered by the event itself. IsStopOf takes a candidate start and says whether this event closes it. GetDurationSince returns the time between them, computed from the raw seconds. For the pair above it yields exactly one hour, whatever the time zone of the machine. I subtract after converting to double, so two extreme int values cannot wrap around, and whole seconds are represented exactly.

The base rule for a match is that the other event is a start, this one is not, device and rule type are equal, and this event is not earlier than the start. I test against EStartStop.eStart only, because that is the member I know the reports compare with; anything else counts as the closing side. If the enum has more than two members, that still has to be checked. Equal times are accepted, since the times have one-second resolution and a very short violation can start and stop within the same second; its duration is then zero.

I leave NAlertID out of the base comparison. For combined events the loader fills it from the alarm ID, but for plain events its meaning is not settled enough to rest a match on. BrokenRuleCombined has AlarmID for exactly this purpose, so it overrides IsStopOf and requires the same AlarmID on top of the base rule. Without that, two alarms of the same rule type on one device would be mixed up: a stop with AlarmID 7 would close a start with AlarmID 5. With the override that pair is refused. A combined stop also refuses a start that is a plain BrokenRule, as there is no alarm to compare.

A report may meet a stop whose start lies before its period, and at least one of them begins with a null event variable. IsStopOf therefore answers false for null, which is the honest answer to whether there is a matching start. GetDurationSince throws an ArgumentException whenever IsStopOf is false. Returning zero would be indistinguishable from a real violation of no length, and a negative span would quietly spoil a total. Callers that are unsure can ask IsStopOf first.

Because GetDurationSince goes through the virtual IsStopOf, the combined class needs no duration code of its own. I considered storing a reference to the start on the stop event, but that adds state that somebody must fill in, while the reports already hold both objects when they need the answer. The existing properties and ToString are unaffected, and the reports can adopt the new members one at a time.

Tests should pin down the clock-change pair at one hour, equal times at zero, and a refusal for each mismatch: device, rule type, reversed order, two starts, and a null start. For combined events they should cover equal and different AlarmID values and a plain start. One test should confirm that GetDurationSince throws for a refused pair.

@@ -3,6 +3,8 @@
  * number and derives UTC and local DateTime values from it once. Device, rule type, start/stop
  * state, position and alert ID are filled in afterwards through setters. BrokenRuleCombined adds
  * alarm text, name and ID, and passes its time straight to the base constructor.
+ * A stop event can be matched with its start event and gives the time elapsed between the two;
+ * combined events must also share the alarm ID to match.
  */
 using System;
 
@@ -48,6 +50,19 @@
             get { return nTime; }
         }
 
+        /// <summary>
+        /// Time elapsed between the given start event and this stop event. It is taken from the raw
+        /// UTC seconds, so a daylight saving change in between does not distort it.
+        /// </summary>
+        public TimeSpan GetDurationSince(BrokenRule start)
+        {
+            if (!IsStopOf(start))
+            {
+                throw new ArgumentException("This event is not the stop of the given start event.", "start");
+            }
+            return TimeSpan.FromSeconds((double)nTime - start.nTime);
+        }
+
         public int NDeviceID
         {
             get { return nDeviceID; }
@@ -64,6 +79,20 @@
         {
             get { return startStop; }
             set { startStop = value; }
+        }
+
+        /// <summary>
+        /// True if this event closes the given start event: same device and rule type, and not
+        /// earlier than the start. A null start never matches.
+        /// </summary>
+        public virtual bool IsStopOf(BrokenRule start)
+        {
+            return start != null
+                && start.startStop == EStartStop.eStart
+                && startStop != EStartStop.eStart
+                && nDeviceID == start.nDeviceID
+                && ruleType == start.ruleType
+                && nTime >= start.nTime;
         }
 
         public override string ToString()
@@ -123,5 +152,17 @@
             : base(nTime)
         {
         }
+
+        /// <summary>
+        /// One device can have several alarms of the same rule type, so the alarm ID must match
+        /// too. A start event without alarm data never matches.
+        /// </summary>
+        public override bool IsStopOf(BrokenRule start)
+        {
+            BrokenRuleCombined combinedStart = start as BrokenRuleCombined;
+            return combinedStart != null
+                && nAlarmID == combinedStart.nAlarmID
+                && base.IsStopOf(start);
+        }
     }
 }
